The rule that combines child traffic lights into a parent's light is written out in full six times: for channels, SMMs, racks, machines, OPC servers and the plant. Only the variable names and the key differ, so any correction to the rule has to be repeated six times, and a missed copy would make one level of the tree disagree with the others. State that rule once and have every level use it. The lights computed for every node, the handling of children without light info, and the states sent for measurements must stay exactly as they are.

Each level of the tree derives its light from its children in the same way. A loop fetches a child's info, skips it if it is null, creates the parent's state from the first info it meets, and then raises Danger, Alert and System one at a time when the child's value is higher. That sequence stands in full for the machine, the plant, the OPC server, the rack, the SMM and the channel.

Nothing in those six copies is wrong today, and I check that first, because a hidden difference would turn a consolidation into a behaviour change. The comparisons come in the same order, each assigns the component it has just tested, and each reads from info.serverState. What varies is the name of the local, the key given to CreateState and, for the channel alone, the enable value, which is channelconf.Enable instead of a literal true.

The cost lies in maintenance. The three comparisons look so alike that a slip in one copy, such as assigning the Alert component under the Danger test, is easy to overlook. Since parents are built from the lights of their children, a slip at one level probably travels upward and shows on a node some distance from the faulty code.

I therefore want the rule in one private method, MergeChildState, which takes the state so far, the child's info, the parent's key and the enable flag, and returns the state to carry on with. Each loop keeps fetching its own child info and then hands it over. The loops become short enough that what really distinguishes the levels, namely where a child's info comes from, is the thing one reads.

The more ambitious alternative is one generic walk that takes a parent key and a delegate for looking up a child, replacing the six loops altogether. I decide against it. The channel loop does more than look things up: it sends each measurement's state through UpdateModelTraficState before merging. Squeezing that into a delegate would hide a side effect inside what reads like a getter, and the ordering would be harder to see.

Another option is a method that only raises the components and leaves the null test and the seeding in each loop. That still leaves six copies of the part that decides what a missing child means and which child starts the state. Those decisions belong to the rule as much as the comparisons do, so I put them in the same place.

The null handling needs care. When info is null, the method returns the state it was given, which may itself be null. That matters because the callers test for a null state after their loops. For the machine and the plant, for instance, that test leads to CreateState with a null initial value. If the new method created a default state for a missing child, it would take that decision away from the callers, so it must not do so.

Take a rack with two SMM children, neither of which has light info. Under the present lines both passes skip the block, rackInfo remains null, and the state is then created from null with enable true, which CreateState documents as all components Ok. Under the new lines both calls return the null they receive, rackInfo is null after the loop, and the same all-Ok, enabled state results.

Now take an SMM with two channels, where the first has a Danger value above Ok with Alert and System at Ok, and the second has Danger and System at Ok with an Alert value above Ok. Today the first channel seeds smmInfo, and the second then raises only Alert, so the SMM ends with the first channel's Danger and the second's Alert. With MergeChildState the first call returns the seeded state and the second raises Alert on that same object, giving the same mixture.

I keep the comparisons running for the seeding child as well, although they look redundant straight after CreateState. CreateState copies the light components of the info itself, while the comparisons read info.serverState. I have not confirmed that the two always agree, and an early return after seeding would change the result wherever they do not. Preserving the sequence costs three cheap calls and removes the question.

The enable flag stays a parameter for a similar reason. Five levels pass true and the channel passes channelconf.Enable, precisely the values they give CreateState now. Fixing it to true inside the method would shorten the calls, but it would make the channel depend on a fact established elsewhere in its method. The flag only has an effect when the state is created, and the method's comment should say so, because on later calls it is ignored.

There are two small differences in evaluation. The machine level currently calls machinekey.ToString() only when it seeds, and it will now do so for every child, including those without info. That is a short string conversion per child, probably negligible beside the query that fetches the children. The plant key is already a string, so passing it directly is equivalent to the ToString call it has today. The channel loop will likewise read channelconf.Enable for every measurement instead of only when it seeds, and everything else in the loops is evaluated when it was before.

Other code constructs TrafficStateUpdate and calls UpdateTrafficLight on it, both from the online cache handler and from the live traffic server. Those calls are untouched, since the new method is private and needs no instance data. No cache key, command or stored value is involved either, and the measurement push keeps its place ahead of the channel merge, so a measurement whose info is null is still sent before being left out of the merge.

A test should pin the behaviour at more than one level, because the point is that all levels agree. Useful cases are a parent whose children all lack info, a parent where a child without info precedes one with info, and two children that are worst in different components, tried in both orders. Running the last case for an SMM and for a rack shows that each component is raised independently and that child order does not affect the outcome when the components differ. For a channel, it is also worth checking that every measurement state is still sent once and in the same order.

@@ -134,17 +134,7 @@
 			foreach (ICommonTreeElement rack in rackelements)
 			{
 				var info = GetChannelLightInfo(rack.Key.ToString(), true);
-				if (info != null)
-				{
-					if (machineInfo == null)
-						machineInfo = CreateState(info, machinekey.ToString(), true);
-					if (machineInfo.DangerIsHigher(info.serverState))
-						machineInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-					if (machineInfo.AlertIsHigher(info.serverState))
-						machineInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-					if (machineInfo.SystemIsHigher(info.serverState))
-						machineInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-				}
+				machineInfo = MergeChildState(machineInfo, info, machinekey.ToString(), true);
 			}
 			if (machineInfo == null)
 				machineInfo = CreateState(null, machinekey.ToString(), true);
@@ -166,17 +156,7 @@
 				foreach (ICommonTreeElement rack in rackelements)
 				{
 					var info = GetOpcServerLightInfo(rack.Key.ToString());
-					if (info != null)
-					{
-						if (plantInfo == null)
-							plantInfo = CreateState(info, plantkey.ToString(), true);
-						if (plantInfo.DangerIsHigher(info.serverState))
-							plantInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-						if (plantInfo.AlertIsHigher(info.serverState))
-							plantInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-						if (plantInfo.SystemIsHigher(info.serverState))
-							plantInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-					}
+					plantInfo = MergeChildState(plantInfo, info, plantkey, true);
 				}
 				if (plantInfo == null)
 					plantInfo = CreateState(null, plantkey.ToString(), true);
@@ -198,17 +178,7 @@
 				foreach (ICommonTreeElement rack in rackelements)
 				{
 					var info = GetRackLightInfo(rack.Key.ToString(), true);
-					if (info != null)
-					{
-						if (opcserverInfo == null)
-							opcserverInfo = CreateState(info, opcserverkey, true);
-						if (opcserverInfo.DangerIsHigher(info.serverState))
-							opcserverInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-						if (opcserverInfo.AlertIsHigher(info.serverState))
-							opcserverInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-						if (opcserverInfo.SystemIsHigher(info.serverState))
-							opcserverInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-					}
+					opcserverInfo = MergeChildState(opcserverInfo, info, opcserverkey, true);
 				}
 				if (opcserverInfo == null)
 					opcserverInfo = CreateState(null, opcserverkey, true);
@@ -233,17 +203,7 @@
 				foreach (ICommonTreeElement smm in smmelements)
 				{
 					var info = GetSmmLightInfo(smm.Key.ToString(), true);
-					if (info != null)
-					{
-						if (rackInfo == null)
-							rackInfo = CreateState(info, rackKey, true);
-						if (rackInfo.DangerIsHigher(info.serverState))
-							rackInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-						if (rackInfo.AlertIsHigher(info.serverState))
-							rackInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-						if (rackInfo.SystemIsHigher(info.serverState))
-							rackInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-					}
+					rackInfo = MergeChildState(rackInfo, info, rackKey, true);
 				}
 				if (rackInfo == null)
 					rackInfo = CreateState(null, rackKey, true);
@@ -267,17 +227,7 @@
 			foreach (ICommonTreeElement meas in measelements)
 			{
 				var info = GetChannelLightInfo(meas.Key.ToString(), true);
-				if (info != null)
-				{
-					if (smmInfo == null)
-						smmInfo = CreateState(info, smmKey, true);
-					if (smmInfo.DangerIsHigher(info.serverState))
-						smmInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-					if (smmInfo.AlertIsHigher(info.serverState))
-						smmInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-					if (smmInfo.SystemIsHigher(info.serverState))
-						smmInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-				}
+				smmInfo = MergeChildState(smmInfo, info, smmKey, true);
 			}
 			if (smmInfo == null)
 				smmInfo = CreateState(null, smmKey, true);
@@ -310,23 +260,37 @@
 					var info = GetMeasurementLightInfo(meas.Key.ToString());
 					TrafficStateUpdate tsu = new TrafficStateUpdate();
 					tsu.UpdateModelTraficState(meas.Key.ToString(), info);
-					if (info != null)
-					{
-						if (channelInfo == null)
-							channelInfo = CreateState(info, channelKey, channelconf.Enable);
-						if (channelInfo.DangerIsHigher(info.serverState))
-							channelInfo.DangerAlarmEx = info.serverState.DangerAlarmEx;
-						if (channelInfo.AlertIsHigher(info.serverState))
-							channelInfo.AlertAlarmEx = info.serverState.AlertAlarmEx;
-						if (channelInfo.SystemIsHigher(info.serverState))
-							channelInfo.SystemAlarmEx = info.serverState.SystemAlarmEx;
-					}
+					channelInfo = MergeChildState(channelInfo, info, channelKey, channelconf.Enable);
 				}
 			}
 			if (channelInfo == null)
 				channelInfo = CreateState(null, channelKey, false);
 
 			return new TrafficLightInfo(channelInfo);
+		}
+
+		/// <summary>
+		/// Merges one child's info into the state of its parent and returns the state to carry on
+		/// with. A null info leaves the state as it is, so the state is still null after the loop
+		/// when no child had an info. The first info seeds the state with the given key and enable
+		/// flag, which are ignored afterwards. Danger, Alert and System are then each replaced on
+		/// their own when the child's value is higher.
+		/// </summary>
+		private NodeStateEx MergeChildState(NodeStateEx state, TrafficLightInfo info, string key, bool enable)
+		{
+			if (info == null)
+				return state;
+
+			if (state == null)
+				state = CreateState(info, key, enable);
+			if (state.DangerIsHigher(info.serverState))
+				state.DangerAlarmEx = info.serverState.DangerAlarmEx;
+			if (state.AlertIsHigher(info.serverState))
+				state.AlertAlarmEx = info.serverState.AlertAlarmEx;
+			if (state.SystemIsHigher(info.serverState))
+				state.SystemAlarmEx = info.serverState.SystemAlarmEx;
+
+			return state;
 		}
 
 		/// <summary>
